On the announcements admin page, the publish form gives no feedback. If the title or content is left blank, pressing 发布 does nothing visible. After a successful publish the fields simply empty. An admin cannot tell whether the click was ignored, rejected or worked. The form should show a short status next to its button, the way the popup settings form already does after saving.

Add returns straight away when either `title` or `content` is null, empty or whitespace-only. Its comment says so plainly: nothing is saved and no message is shown. On success it trims both values, calls `Announcements.Add`, clears the two fields and calls `Reload`. The only sign of success is the emptied boxes and a new table row. That row may sit far below the form. The popup settings card next to it already solves this with `popupMsg`, a green span rendered after its button only when the string is non-empty. The publish card's `form-actions` div holds just the button.

I will mirror that existing pattern rather than invent something new. I will add a private `addMsg` string, plus an `addOk` flag so the colour can tell success from rejection. A single field with the colour chosen by comparing message text would be brittle. A browser alert through `JS` would also work, but it interrupts the admin for a routine action. It would also not match how the neighbouring card reports its result. The span goes inside the publish `form-actions` div, right after the 发布 button, with the same inline font size as the popup message. It is green (#16a34a) on success and red (#dc2626) on rejection.

Sequence numbers must be new literals. The highest in use is 133, inside the row loop, so the span, its style attribute and its text take 134, 135 and 136. They sit outside the loop and the `list.Count == 0` early return, so nothing collides. `popupMsg` is untouched, so the remark that only SavePopup sets it stays true.

Add first clears `addMsg`, so a stale message never survives into a new attempt. If `Announcements.Add` throws, the form keeps its text and shows no old "published" message. The blank check still returns early and still leaves the typed text in place, which the comment on `title` relies on. It now sets `addOk` to false and `addMsg` to 请填写公告标题和内容 first. On success, after the fields are cleared and `Reload` runs, it sets `addOk` to true and `addMsg` to 公告已发布. The old comment claiming no message is shown becomes false, so I rewrite it. The message stays until the next click on 发布. Clearing it on each keystroke would mean touching two binders for little gain.

Take title "   " and content "hello". Today nothing is stored and the page looks unchanged. With the new status, nothing is stored, the text stays, and a red span reads 请填写公告标题和内容. Take title "  Notice " and content "Body". Today "Notice" and "Body" are stored and the boxes empty silently. Now the same values are stored and a green 公告已发布 appears beside the button. A test should cover three things. A blank field shows the red text and calls no service. A valid pair shows the green text with emptied inputs. A rejected click followed by a valid one replaces the red message with the green one.

@@ -56,6 +56,12 @@
         /// sets it.
         /// </summary>
         private string popupMsg = "";
+        /// <summary>
+        /// Status shown beside the publish button. Add sets it on every click; addOk picks the
+        /// green success colour or the red rejection colour.
+        /// </summary>
+        private string addMsg = "";
+        private bool addOk;
 
         /// <summary>
         /// Sequence numbers are fixed literals tied to source position, and Blazor's diff matches
@@ -219,6 +225,14 @@
             builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Add));
             builder.AddMarkupContent(99, "发布");
             builder.CloseElement();
+            // The publish status span is emitted only once Add has set a message.
+            if (!string.IsNullOrEmpty(addMsg))
+            {
+                builder.OpenElement(134, "span");
+                builder.AddAttribute(135, "style", addOk ? "font-size:13px;color:#16a34a" : "font-size:13px;color:#dc2626");
+                builder.AddContent(136, addMsg);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
 
@@ -314,9 +328,16 @@
         private void Reload() => list = Announcements.GetAll(false);
         private void Add()
         {
-            // If either field is blank or whitespace-only, nothing is saved and no message is
+            // Any earlier status is dropped first, so an exception below leaves no stale message.
+            addMsg = "";
+            // If either field is blank or whitespace-only, nothing is saved and a red hint is
             // shown; the typed text stays.
-            if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(content)) return;
+            if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(content))
+            {
+                addOk = false;
+                addMsg = "请填写公告标题和内容";
+                return;
+            }
             // Both values are trimmed before storing. For example, "  Notice " is saved as
             // "Notice".
             Announcements.Add(title.Trim(), content.Trim());
@@ -325,6 +346,8 @@
             title = "";
             content = "";
             Reload();
+            addOk = true;
+            addMsg = "公告已发布";
         }
         private void ToggleShow(Announcement a)
         {
